The language test only checks that every Lang.T key used in the code exists in en.json with the right placeholders. Nothing checks the other language files in src/lang. A translated text can have a typo in its key, or can keep a key that English has since dropped, and nobody notices. It can also lose or add a {n} placeholder, and then it fails or shows wrong text only when that language is active. Translated texts should be held to the English ones: no keys that en.json lacks, and the same placeholder numbers for each key they translate.

Today the one test in the class walks up from the test output folder until it finds src/lang/en.json. It parses that file into a key-to-text dictionary without the _meta entry, then scans every .cs file under src, skipping those under obj, for Lang.T calls and counts the arguments each one supplies. It compares that count with the distinct, sorted placeholder numbers in the English text. The only language file it ever reads is en.json. The folder is named lang and the file en, so other language files probably sit beside it, and none of them is checked.

That leaves two ways to go wrong that the English check cannot catch. The first is a key in a translation file that en.json does not have. The code never asks for it, so the entry is dead, usually because of a misspelling or a rename. The second is a translated text whose placeholders differ from the English. Take a text with {0} and {1} where the translation keeps only {0}: the second value silently disappears. Where the translation adds a {2} that the call does not fill, string.Format throws once that language is selected.

I want a second fact that reads every other .json file in the lang folder and holds it to en.json. I would rather not copy the first test's setup, so I am pulling three pieces out into private helpers that both tests share. FindSrc does the directory walk and returns the src folder. LoadTexts reads one language file into a dictionary, still skipping _meta. Placeholders returns the distinct, sorted placeholder numbers of a text, using the same \{(\d+)[,:}] pattern as today.

The existing test then calls FindSrc and LoadTexts instead of building the path and the JsonDocument inline. Its filter becomes Placeholders(t).SequenceEqual(Enumerable.Range(0, c.Args)), so it checks exactly what it checks now. The comment above that filter explains the rule, and it stays accurate. LoadTexts disposes its JsonDocument after ToDictionary has copied out the strings, so nothing refers to a disposed document. The header comment at the top of the file gets a clause about translations, so it describes both tests.

I am comparing translations against the English placeholders, not against the argument counts from the source scan. The scan was built to check one dictionary, and en.json is already checked against it. Matching a translation to the English text is therefore enough, because English and source agree. It also keeps the new test simpler and independent of the regex over .cs files. I deliberately do not require a translation to contain every English key. A partial translation is a normal state for a language file, so the new test only looks at keys the translation actually has.

Order within a text does not matter, because Placeholders sorts. Take an English text "{0} of {1}" and a translation "{1} von {0}": both give 0,1 and pass, which is right, since translators often need to reorder. A translation "{0} Zeilen" of an English "{0} of {1:N0} lines" gives 0 against 0,1 and is reported as that key with "placeholders 0 vs 0,1" and the file name. Format suffixes such as :N0 or alignments such as ,5 are ignored, just as the English check ignores them. So a translation may change a format without failing.

Each failure names the key, the reason and the file. The test collects all of them into one list and calls Assert.Empty, like the first test does, so one run shows every problem and not just the first. The file en.json itself is skipped by name in the folder loop, and only files matching *.json directly in lang are read. If the folder holds only en.json, the loop finds nothing and the test passes. That is the honest result when there is nothing to compare, and it starts checking as soon as a translation appears.

Nothing outside this class depends on these members. The helpers are private, and both facts are found by the test runner by attribute, so no caller sees a difference. The first test's behaviour, its threshold of more than 900 calls and its message format all stay the same. Only the way it reaches the texts and placeholder lists is now shared.

What the new test pins down is that every translation entry maps to an English key and carries the same set of placeholder numbers. A stale or misspelt key in a translation fails it. So does a dropped or extra {n}, while reordered or reformatted placeholders pass. I think that is the line a translator and a developer would both expect.

@@ -1,6 +1,7 @@
 /*
  * Makes sure every Lang.T key used in the source has an entry in en.json whose placeholders match
- * the arguments supplied.
+ * the arguments supplied, and that every other language file in src/lang only translates keys that
+ * en.json has, keeping the same placeholders.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -31,16 +32,33 @@
         return commas;
     }
 
+    // Walks up from the test output folder to the folder that holds src/lang/en.json and returns
+    // its src folder.
+    private static string FindSrc()
+    {
+        var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+        while (!File.Exists(Path.Combine(dir.FullName, "src", "lang", "en.json"))) dir = dir.Parent!;
+        return Path.Combine(dir.FullName, "src");
+    }
+
+    // Reads a language file into key → text, leaving out the _meta entry.
+    private static Dictionary<string, string> LoadTexts(string path)
+    {
+        using var doc = JsonDocument.Parse(File.ReadAllText(path));
+        return doc.RootElement.EnumerateObject().Where(p => p.Name != "_meta")
+            .ToDictionary(p => p.Name, p => p.Value.GetString()!);
+    }
+
+    // The placeholder numbers in a text, such as {0}, {1:N0} or {2,5}, without duplicates and sorted.
+    private static List<int> Placeholders(string text) =>
+        Regex.Matches(text, @"\{(\d+)[,:}]").Cast<Match>().Select(p => int.Parse(p.Groups[1].Value))
+            .Distinct().OrderBy(n => n).ToList();
+
     [Fact]
     public void EveryLangKeyInSourceHasAnEntryWithItsPlaceholders()
     {
-        // Walks up from the test output folder to the folder that holds src/lang/en.json.
-        var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-        while (!File.Exists(Path.Combine(dir.FullName, "src", "lang", "en.json"))) dir = dir.Parent!;
-        var src = Path.Combine(dir.FullName, "src");
-        using var doc = JsonDocument.Parse(File.ReadAllText(Path.Combine(src, "lang", "en.json")));
-        var texts = doc.RootElement.EnumerateObject().Where(p => p.Name != "_meta")
-            .ToDictionary(p => p.Name, p => p.Value.GetString()!);
+        var src = FindSrc();
+        var texts = LoadTexts(Path.Combine(src, "lang", "en.json"));
 
         var calls = new List<(string Key, int Args, string Where)>();
         foreach (var file in Directory.EnumerateFiles(src, "*.cs", SearchOption.AllDirectories))
@@ -72,9 +90,32 @@
         // sorted, must be exactly 0 to Args − 1. With 2 arguments the text needs {0} and {1} and
         // no {2}; with none it must have no placeholders.
         var bad = calls.Where(c => !texts.TryGetValue(c.Key, out var t)
-                || !Regex.Matches(t, @"\{(\d+)[,:}]").Cast<Match>().Select(p => int.Parse(p.Groups[1].Value))
-                        .Distinct().OrderBy(n => n).SequenceEqual(Enumerable.Range(0, c.Args)))
+                || !Placeholders(t).SequenceEqual(Enumerable.Range(0, c.Args)))
             .Select(c => $"{c.Key} ({c.Args} args, {c.Where})");
         Assert.Empty(bad);
     }
+
+    [Fact]
+    public void EveryTranslationMatchesEnglishKeysAndPlaceholders()
+    {
+        var lang = Path.Combine(FindSrc(), "lang");
+        var english = LoadTexts(Path.Combine(lang, "en.json"));
+
+        var bad = new List<string>();
+        foreach (var file in Directory.EnumerateFiles(lang, "*.json"))
+        {
+            var name = Path.GetFileName(file);
+            if (name == "en.json") continue;
+            foreach (var (key, text) in LoadTexts(file))
+            {
+                // A key that en.json lacks is never asked for, so its text is stale or misspelt.
+                if (!english.TryGetValue(key, out var source)) bad.Add($"{key} (not in en.json, {name})");
+                // A translation may leave keys out, but a text it has must use the same placeholder
+                // numbers as the English one, in any order and with any format.
+                else if (!Placeholders(text).SequenceEqual(Placeholders(source)))
+                    bad.Add($"{key} (placeholders {string.Join(",", Placeholders(text))} vs {string.Join(",", Placeholders(source))}, {name})");
+            }
+        }
+        Assert.Empty(bad);
+    }
 }
